Updating an allergy changes its columns but leaves the stored AllergyJson document as it was at creation. Afterwards the two copies disagree on substance, reaction, status and severity, and anything that reads the JSON sees stale data. An update should keep the document in step with the columns.

Create builds two copies of the same allergy. One is the flat columns (Substance, ClinicalStatus, VerificationStatus, LastOccurrence, Reaction, ReactionSeverity). The other is a serialized FHIR-style AllergyJson document. Update overwrites every column from the request but never touches AllergyJson, and its own comment says the JSON keeps the values written at creation. So after any PUT the record holds two conflicting descriptions of itself. That is a data-consistency bug, not a matter of style.

Example: a record is created with Substance "peanut", Reaction "hives" and Severity "severe". It is then updated with Substance "tree nut", ClinicalStatus "resolved" and Severity null. Today the columns read "tree nut", "resolved" and null, while AllergyJson still says "peanut", "active" and "severe". With the fix, the JSON says "tree nut" for the coding code, display and text, "resolved" for clinicalStatus, and "mild" for severity.

I rebuild the whole document from the request in Update, using the same shape as Create. Patching the stored JSON node by node would be more fragile, because older or foreign rows may lack some of the nested paths. I keep Create's severity rule of request.Severity ?? "mild" so both writers agree on what a missing severity means. The column still stores null, exactly as Create does. Unlike Create, the status fields come from the request, because Update already writes them into the columns that way. The JSON then mirrors the columns rather than the fixed "active" and "confirmed" values. The resourceType, the coding system and the structure stay identical, so anything that parses the stored document keeps working.

The response DTO is built from the columns and does not change. The header comment at the top of the class describes update as changing only the columns, so it has to change along with the comment inside Update. A test should create a record, PUT new values, and then assert that AllergyJson carries the new substance, reaction, statuses and lastOccurrence. It should also check that a null severity serializes as "mild".

@@ -1,8 +1,8 @@
 /*
  * Exposes allergy records as HTTP endpoints over the AllergyIntolerance set of the database
  * context: two reads that project rows into AllergyResponseDto, plus patient-scoped create, update
- * and delete. Create writes both the flat columns and a serialized FHIR-style AllergyJson
- * document, while update changes only the columns. Reads look a record up by id alone. Writes need
+ * and delete. Create and update both write the flat columns and a serialized FHIR-style
+ * AllergyJson document, so the two copies stay in step. Reads look a record up by id alone. Writes need
  * the id and the route patient id to match the same row, and otherwise return 404.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -135,14 +135,33 @@
             if (entity == null) return NotFound();
 
             entity.PatientId = patientId;
-            // Every column is overwritten from the request, nulls included. AllergyJson is not
-            // rebuilt, so it keeps the values written at creation.
+            // Every column is overwritten from the request, nulls included. AllergyJson is rebuilt
+            // from the same values so the stored document matches the columns.
             entity.Substance = request.Substance;
             entity.ClinicalStatus = request.ClinicalStatus;
             entity.VerificationStatus = request.VerificationStatus;
             entity.LastOccurrence = request.LastOccurrence;
             entity.Reaction = request.Reaction;
             entity.ReactionSeverity = request.Severity;
+            entity.AllergyJson = JsonSerializer.Serialize(new
+            {
+                resourceType = "AllergyIntolerance",
+                clinicalStatus = request.ClinicalStatus,
+                verificationStatus = request.VerificationStatus,
+                lastOccurrence = request.LastOccurrence,
+                code = new
+                {
+                    coding = new[]
+                    {
+                        new { system = "http://snomed.info/sct", code = request.Substance, display = request.Substance }
+                    },
+                    text = request.Substance
+                },
+                reaction = new[]
+                {
+                    new { manifestation = new[] { new { coding = new[] { new { system = "http://snomed.info/sct", code = request.Reaction, display = request.Reaction } } } }, severity = request.Severity ?? "mild" }
+                }
+            });
 
             await _context.SaveChangesAsync();
 
